Right now the ice beam appears at its full length on the very first frame it is cast. It jumps from the caster to the enemy with no build-up, which looks abrupt next to the animated frames. The beam should reach out from the start point over a short moment and then track the unit as it does today. Spells that want the old instant look, or a slower reach, should be able to choose the duration when they create the beam. Existing callers must keep compiling.

The beam is rebuilt on every Update while its target is alive and not flagged for removal. The angle comes from Atan2 of the normalized direction to the enemy's GetBulletPoss. The destination rectangle starts at the start point, is as wide as the live distance to that point, and is 20 pixels tall. Draw stretches one 256 by 64 row of the strip into that rectangle and rotates it around the origin (0, 32). Because the width equals the full distance on the first update, the beam covers the whole gap immediately, even though the frame animation itself starts at frame 0.

What I want is a reach phase. The width should grow from nothing to the full distance over a short time and then behave exactly as now, following the unit as it moves. I will scale the live distance by a progress factor between 0 and 1 rather than interpolate toward a fixed end point. That way the beam tip stays on the moving unit's line during the reach and the angle keeps tracking it. Growing toward a point captured at cast time would lag behind a unit that walks away.

The code already offers two other hooks. One is the unused-looking Speed = 10f. The other is the frame loop, where frames 0 to 10 play once and then 6 to 10 repeat. I do not want to tie the reach to Speed. Its meaning lives in the base bullet, probably movement in pixels per update, and reusing it for a time-based effect would be a guess about that class. Tying the reach to the frame counter would couple it to timeForFrame and frameCount. I keep a separate elapsed-time counter measured in seconds, like totalTime.

The duration becomes an optional constructor argument with a default held in a public constant. It defaults to 0.15 seconds, a little shorter than the first pass through the eleven frames at 0.02 s each. Callers that build the beam with two arguments, as the ice spell presumably does, still compile. They get the reach with the default timing, which is the behaviour the task asks for. A caller that passes 0 gets today's instant beam.

The elapsed seconds are already computed inline for totalTime. I pull that value into a local so the frame timer and the reach timer read the same number. The reach timer only advances inside the existing branch where the unit is alive. If the unit dies mid-reach nothing is drawn anyway, so there is no reason to advance it there. extendTime is clamped with Math.Min to extendDuration, so progress never goes past 1. Rounding in the float sum cannot overshoot the full distance.

A small private method turns the timer into progress. It returns 1 when the duration is zero or less, and extendTime / extendDuration otherwise. Returning 1 for a zero duration avoids dividing by zero and makes a duration of 0 give exactly the present width. The rectangle then gets (int)(distance * ExtendProgress()) as its width. The height stays at 20 and the x and y arguments stay as they are.

Odd inputs need a guard in the constructor. A negative duration is meaningless, so it is treated as 0, an instant beam. NaN would pass the <= 0 test as false and then produce NaN progress, and casting NaN to int for a rectangle width has no sensible result. Positive infinity would keep progress at 0 forever, so the beam would never show. The constructor folds NaN, infinity and negatives into 0 before storing the value. The Update branch and the progress method can then trust it.

Here is one example. A unit sits 150 pixels from the start point and the game runs at 60 updates per second, about 0.0167 s each. Today the first Update gives a 150 by 20 rectangle. With the default duration, the first Update gives progress of about 0.111, and the rectangle is (int)(150 × 0.111) = 16 pixels wide and 20 tall. After about nine updates the timer reaches 0.15 s, progress is 1, and the width is 150 again, the same as today. If the unit then walks to 200 pixels, the width follows to 200 at once, as it does now. With a duration of 0 passed in, the first Update already gives 150.

Several things stay as they are. Draw still picks the source row at 64 × frame and uses the same origin, so the pivot stays at the caster end while the width grows. The damage period of 3000 and the sound played in the constructor do not change, and base.Update is still called on every update. The damage timing is most likely handled in the base bullet independently of rect, so a shorter beam during the reach probably does not delay damage. That is worth confirming in the base class. The empty Explossion stays empty.

Two comments become inaccurate and need fixing. The header sentence should mention the reach phase. The comment over the rectangle says the width is the live distance and that 150 pixels gives a 150 by 20 rectangle. That is now true only once the reach is complete. I will say so, and give the partial width from the example above.

A test should pin down the following. With a zero duration, the width after the first update equals the distance. With the default duration, the width after one 1/60 s update is 16 for a 150 pixel gap, and after enough updates it settles at 150 and stays equal to the live distance as the unit moves. NaN, negative and infinite durations all behave like zero. A two-argument construction still compiles and uses the default duration.

@@ -4,7 +4,9 @@
  * The beam is updated and drawn only while the unit is non-null and not flagged for removal. Its
  * explosion override does nothing, so the beam leaves no effect object behind. It differs from the
  * fire beam in speed, timing, a 20-pixel-tall beam, and aiming straight at the bullet point with
- * no offset.
+ * no offset. When cast, the beam reaches out from the start point over a short extension time
+ * instead of appearing at full length, and then follows the unit as before; a duration of zero
+ * keeps the instant beam.
  */
 using System;
 using System.Linq;
@@ -33,11 +35,30 @@
         float myangle = 0;
         Vector2 frameSize = new Vector2(256, 64);
 
-        public Ice(Vector2 startPoint, EnemyUnit enemyUnit)
+        /// <summary>
+        /// Default time in seconds the beam takes to reach the unit after the cast.
+        /// </summary>
+        public const float DefaultExtendDuration = 0.15f;
+
+        /// <summary>
+        /// Time in seconds the beam takes to reach the unit; zero means full length at once.
+        /// </summary>
+        float extendDuration;
+        float extendTime = 0;
+
+        public Ice(Vector2 startPoint, EnemyUnit enemyUnit, float extendDuration = DefaultExtendDuration)
             : base(startPoint, enemyUnit.Position, enemyUnit, MainGame.world.content.Load<Texture2D>("Textures\\Game\\Bullets\\bulletIceBeam"), 0.01f)
         {
             _enemyUnit = enemyUnit;
             _startPoint = startPoint;
+
+            // NaN, infinite or negative durations fall back to an instant beam.
+            if (float.IsNaN(extendDuration) || float.IsInfinity(extendDuration) || extendDuration < 0)
+            {
+                extendDuration = 0;
+            }
+            this.extendDuration = extendDuration;
+            extendTime = 0;
 
             Speed = 10f;
             fixedAngle = false;
@@ -60,13 +81,31 @@
         }
 
         /// <summary>
+        /// Share of the distance the beam currently covers, from 0 to 1.
+        /// </summary>
+        float ExtendProgress()
+        {
+            if (extendDuration <= 0)
+            {
+                return 1f;
+            }
+            return extendTime / extendDuration;
+        }
+
+        /// <summary>
         /// Обновление.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
             if (_enemyUnit != null && !_enemyUnit.NeedRemove)
             {
-                totalTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (extendTime < extendDuration)
+                {
+                    extendTime = Math.Min(extendTime + elapsed, extendDuration);
+                }
+
+                totalTime += elapsed;
                 if (totalTime > timeForFrame)
                 {
                     frame += 1;
@@ -82,12 +121,15 @@
                 Vector2 directionToTarget = Vector2.Normalize(_enemyUnit.GetBulletPoss - _startPoint);
                 myangle = (float)Math.Atan2(directionToTarget.Y, directionToTarget.X);
 
-                // The width is the live distance to the unit, so the beam lengthens or shortens as
-                // the unit moves; 150 px gives a 150 by 20 rectangle.
+                // The width is the live distance to the unit scaled by the extension progress, so
+                // the beam reaches out after the cast and then lengthens or shortens as the unit
+                // moves; once extended, 150 px gives a 150 by 20 rectangle (at 60 updates per
+                // second the first update with the default duration gives 16 by 20).
+                float distance = Vector2.Distance(_startPoint, _enemyUnit.GetBulletPoss);
                 rect = new Rectangle(
                     (int)_startPoint.X,
                     (int)startPoint.Y,
-                    (int)Vector2.Distance(_startPoint, _enemyUnit.GetBulletPoss),
+                    (int)(distance * ExtendProgress()),
                     20
                 );
             }
